The low-fuel warning is hard to tune and easy to miss. The level that triggers it is fixed at 20 in the code, so a designer cannot raise or lower it per scene without a code change. The only cue is a sound, and the HUD fuel number looks the same whether the tank is nearly empty or full. That is a problem for players with the sound muted. I want the warning level to be adjustable in the inspector, defaulting to today's 20. While fuel is at or below that level, the fuel readout should show a warning colour, and it should go back to its usual colour once fuel recovers.

Right now `SetFuel` clamps `GameManager.Instance.Fuel` and then calls `playFuelWarningSound`. That helper makes two independent checks against a literal 20.0f. At or below it, it calls `SoundManager.Instance.PlayFuelWarningSound`. Above it, it calls `StopFuelWarningSound`. Since `SetFuel` runs on every fuel update, the warning tracks the threshold both ways, but the threshold itself is buried in a private method. The only feedback is audio. `fuelText` receives the new number and nothing else about its appearance changes.

The smallest step that fits this component is to expose the threshold the same way the class already exposes its HUD references: as a public field that Unity serialises and the inspector can edit. I'll call it `fuelWarningThreshold` and default it to 20.0f, so scenes that never touch it behave exactly as they do now. I considered a constant next to `Constants.INITIAL_FUEL`, but that would still need a code change to tune and would live outside this file. A per-controller field is what the other HUD settings here already look like.

For the visual cue I'll add a public `fuelWarningColor`, defaulting to red. I'll tint `fuelText` with it while the warning condition holds. The text mesh's own `color` property is the natural hook, since the controller already owns that reference and writes its `text`. I'm assuming the `tk2dTextMesh` type the project builds against exposes `color` as the library's text mesh does; that still has to be checked against whatever stand-in the tests construct. The colour must go back to the original when fuel recovers, not to a hard-coded white. So I record the current colour at the moment the warning turns on and restore that exact value when it turns off.

Where that original colour is captured matters. `Start` looks tempting, but the scene helper builds the controller and assigns `fuelText` directly. Tests then call `SetFuel` without necessarily running `Start`. A colour captured there could be left at the default `Color` of all zeros, and restoring it would make the text invisible. Capturing lazily on the transition into the warning state avoids that. A private `fuelWarningActive` flag records whether the tint is applied. The tint code returns early when the requested state already matches the flag. That also means the colour is only saved and swapped on real crossings, not rewritten on every fuel update.

The sound logic keeps its structure: two separate `if` checks, now against `fuelWarningThreshold` instead of 20.0f. I'm not collapsing them into an if/else. Doing so would change behaviour for a NaN fuel value, which slips through `Mathf.Clamp` and today triggers neither call. The tint decision uses the same `<=` comparison as the play branch, so the sound and the colour always agree about what "low" means. I'll rename the helper's summary to say it updates the warning, not only plays a sound. The comment in `SetFuel` that names 20 as the crossing point also becomes stale, so it needs to point at the configurable threshold and mention the tint.

Some worked values. With the default threshold, `SetFuel` with stored fuel 15 clamps to 15. Today that plays the warning sound and shows "15" in the current colour. After the change it plays the same sound, and the text switches to red, with the prior colour remembered. A later update to 30 stops the sound in both versions, and now the text goes back to the remembered colour. If a designer sets the threshold to 40 instead, fuel 30 now plays the warning and tints the text, where today it would have stopped the sound. A value of 600 clamps to 500 as before, and nothing about the warning fires.

Nothing a caller sees through the existing members changes. `fuelText.text` still gets the clamped fuel as a string, and `scoreProgressBar.Value` still gets fuel divided by `Constants.INITIAL_FUEL`. The score, missile and distance setters are untouched, so the existing assertions about "100", "5", "1", the clamped fuel string and the bar fraction keep holding.

A test should pin down three things. First, crossing below the default threshold changes `fuelText.color` to `fuelWarningColor`. Second, going back above restores the colour the text had before, not black or white. Third, a custom threshold moves the crossing point, so 30 counts as low when the threshold is 40 and not low when it is 20. Repeated low updates should leave the colour stable rather than saving the red tint as the "normal" colour, which is exactly what the early return guards against.

@@ -11,6 +11,19 @@
 	public tk2dTextMesh missileText;
 	
 	public tk2dUIProgressBar scoreProgressBar;
+	
+	/// <summary>
+	/// Fuel level at or below which the low-fuel warning sounds and the fuel text is tinted.
+	/// </summary>
+	public float fuelWarningThreshold = 20.0f;
+	
+	/// <summary>
+	/// Colour of the fuel text while fuel is at or below the warning threshold.
+	/// </summary>
+	public Color fuelWarningColor = Color.red;
+	
+	private bool fuelWarningActive;
+	private Color fuelTextNormalColor;
 	
 	
 	public GameObject[] ThemeFirstTracks;
@@ -61,7 +74,8 @@
 		GameManager.Instance.Fuel = Mathf.Clamp (GameManager.Instance.Fuel, 0.0f, Constants.INITIAL_FUEL);
 	
 	   
-			// Runs on every fuel update, so the warning starts or stops as fuel crosses 20.
+			// Runs on every fuel update, so the warning sound and fuel text tint start or stop as
+			// fuel crosses fuelWarningThreshold (20 by default).
 			playFuelWarningSound();
 
 
@@ -87,16 +101,35 @@
 	}
 	
 	/// <summary>
-	/// Plays the fuel warning sound.
+	/// Updates the fuel warning sound and the fuel text tint.
 	/// </summary>
 	private void playFuelWarningSound ()
 	{
-		if (GameManager.Instance.Fuel <= 20.0f) {
+		if (GameManager.Instance.Fuel <= fuelWarningThreshold) {
 			SoundManager.Instance.PlayFuelWarningSound ();
 		}
-		if (GameManager.Instance.Fuel > 20.0f) {
+		if (GameManager.Instance.Fuel > fuelWarningThreshold) {
 			SoundManager.Instance.StopFuelWarningSound ();
 		}
+		SetFuelWarningTint (GameManager.Instance.Fuel <= fuelWarningThreshold);
+	}
+	
+	/// <summary>
+	/// Tints the fuel text while fuel is low and restores its previous colour once it recovers.
+	/// </summary>
+	/// <param name="low">Whether fuel is at or below the warning threshold.</param>
+	private void SetFuelWarningTint (bool low)
+	{
+		if (low == fuelWarningActive) {
+			return;
+		}
+		if (low) {
+			fuelTextNormalColor = fuelText.color;
+			fuelText.color = fuelWarningColor;
+		} else {
+			fuelText.color = fuelTextNormalColor;
+		}
+		fuelWarningActive = low;
 	}
 	
 	/// <summary>
